The remote priority list breaks on harmless formatting. A trailing semicolon, an empty file, or entries split across lines with spaces either throw out of GetPurchaseItemList or give ids the store does not recognise. The list should accept such whitespace and empty entries.

Today the downloaded content is split on ';' and every piece is split on ',' with no cleanup. The id is item[0] exactly as written, and the priority is Int32.Parse(item[1]). This parsing sits above the try block. For "a,2;b,1;" the last piece is "". Splitting it gives [""], so item[1] throws IndexOutOfRangeException and the exception goes straight to the caller. An empty but successful response behaves the same way. That contradicts the summary, which promises an empty list when the text lists nothing. For "a,2;\nb,1" the second id becomes "\nb". The store probably answers with "b", so keyValues[info.ProductId] throws inside the try, the error gets reported, and the rest of that batch is lost.

I want the parser to tolerate layout, not bad data. I split with StringSplitOptions.RemoveEmptyEntries, trim each entry, skip entries that are empty after trimming, and trim the id and the priority. I considered switching to TryParse and silently skipping malformed entries. I reject that because it would change which failures reach the caller. An entry with no comma, a non-numeric priority or a repeated id still throws exactly as before. Only pieces that carry no information are dropped.

With the new lines, "a,2;b,1;" gives {a:2, b:1} and the result sorts as b before a. "a, 2;\n b,1;" gives the same ids and priorities. Empty content gives an empty dictionary, so the existing Count == 0 check returns an empty list and the store is never connected. Repeated ids differing only in surrounding spaces, such as "a,1; a,2", now count as the same id and throw on the duplicate. That matches intent. Extra fields after the priority are still ignored, as today. Both the inline comment and the method summary have to describe the new tolerance.

A test should pin four cases: a trailing semicolon, line breaks with spaces around ids and priorities, an empty body giving an empty list, and a missing comma still throwing. Because the parsing sits inline with the HTTP call, such a test probably needs a stubbed response or the parsing pulled out later.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Parses the downloaded text into id-to-priority pairs, asks the store about those ids,
         /// and returns the items sorted by ascending priority. For example, "a,2;b,1" gives b
-        /// before a. If the text can't be read or lists nothing, or the store won't connect, the
+        /// before a, and so does "a, 2;\n b,1;" because whitespace around entries, ids and
+        /// priorities is ignored and empty entries are skipped. If the text can't be read or
+        /// lists nothing, or the store won't connect, the
         /// list is empty. After a caught exception, the items gathered so far are still returned.
         /// </summary>
         public async Task<List<PurchaseItem>> GetPurchaseItemList()
@@ -41,14 +43,19 @@
 
             if (responseKeyValueItem.IsSuccessful)
             {
-                // Entries are separated by semicolons and each is "id,priority". An entry with no
-                // comma, a non-numeric priority or a repeated id throws here, outside the try
+                // Entries are separated by semicolons and each is "id,priority". Whitespace and
+                // line breaks around entries, ids and priorities are ignored, and empty entries,
+                // such as the one after a trailing semicolon, are skipped. An entry with no comma,
+                // a non-numeric priority or a repeated id still throws here, outside the try
                 // block, so the exception reaches the caller.
-                var values = responseKeyValueItem.Content.Split(';');
+                var values = responseKeyValueItem.Content.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var value in values)
                 {
-                    var item = value.Split(',');
-                    keyValues.Add(item[0], Int32.Parse(item[1]));
+                    var entry = value.Trim();
+                    if (entry.Length == 0) continue;
+
+                    var item = entry.Split(',');
+                    keyValues.Add(item[0].Trim(), Int32.Parse(item[1].Trim()));
                 }
             }
 
